Every scan data callback runs the listener's onScanDataUpdate override while holding the lock on the map shared by all listeners. One slow listener therefore stalls callbacks to every other listener and blocks registration and disposal. Only the lookup should be serialised, so scan updates flow without contention.

SwigDirectoronScanDataUpdate is the hot path: native code calls it for every scan update. Right now the body takes lock (directorMap0), looks up the GCHandle for the native address, and calls onScanDataUpdate on the target inside that same lock. The map is static and shared by every listener of this class, so the lock is effectively global. Two scanners delivering updates at the same time run strictly one after the other. A subscriber that does real work in its override, as the scan listener in the bridge layer probably does when it raises events, also holds up SwigDirectorConnect and SwigDirectorDisconnect on other threads for as long as that work takes.

I want the lock to cover only what needs it, which is reading the dictionary entry and resolving the weak handle's Target. The resolved instance goes into a local, which is a strong reference, so the listener cannot be collected while its override runs, even though the map only holds a weak handle. I could switch to a concurrent dictionary, but that changes the type of a field and every locking site for a gain the narrower lock already gives. Copying the target out is the minimal step.

The failure behaviour stays as it is. An unknown address still throws KeyNotFoundException from the indexer inside the lock, and a collected target still gives a null local and a NullReferenceException on the call. Monitor locks are re-entrant, so an override that disposes its own listener worked before and still works. The visible difference is the one I want: disposing a listener on another thread no longer waits for a running callback to return, so an override can still be executing after its listener has been removed from the map. Native deletion already happens before the map lock is taken in Dispose, so this ordering is not new for the native side. The doc comments on the callback and on directorMap0 need to say that the lock now covers only the lookup. A test should show that two listeners' overrides can run concurrently, and that one blocked in its override does not block Dispose of the other.

For example, with listeners A and B registered and A's override sleeping, a callback for B currently waits for A to finish. With the narrower lock, it enters B's override right away.

@@ -149,15 +149,19 @@
 
   /// <summary>
   /// Entry point that native code calls with the listener's native address and the update pointer.
-  /// The lookup and the override both run inside the map lock, so disposing any listener of this
-  /// class on another thread waits until the callback returns. The update is wrapped without
-  /// ownership, so the native side keeps it.
+  /// Only the lookup runs inside the map lock; the override runs after the lock is released, so a
+  /// slow listener does not hold up callbacks to other listeners or their registration and
+  /// disposal, and disposing a listener no longer waits for a running callback. The instance is
+  /// held in a local while the override runs, so it stays alive for the call. The update is
+  /// wrapped without ownership, so the native side keeps it.
   /// </summary>
   [ObjCRuntime.MonoPInvokeCallback(typeof(SwigDelegateIScanDataListenerProxy_0))]
   private static void SwigDirectoronScanDataUpdate(IntPtr intPtr, IntPtr scanDataUpdate) {
+    IScanDataListenerProxy listener;
     lock (directorMap0) {
-      (directorMap0[intPtr].Target as IScanDataListenerProxy).onScanDataUpdate(new ScanDataUpdateProxy(scanDataUpdate, false));
-    }
+      listener = directorMap0[intPtr].Target as IScanDataListenerProxy;
+    }
+    listener.onScanDataUpdate(new ScanDataUpdateProxy(scanDataUpdate, false));
   }
 
   /// <summary>
@@ -170,7 +174,8 @@
   /// </summary>
   private static global::System.Type[] swigMethodTypes0 = new global::System.Type[] { typeof(ScanDataUpdateProxy) };
   /// <summary>
-  /// Shared by all instances and keyed by native address; every access locks the map.
+  /// Shared by all instances and keyed by native address; every access locks the map, but only
+  /// for the lookup or update itself, never around a listener's override.
   /// </summary>
   private static Dictionary<IntPtr, GCHandle> directorMap0 = new Dictionary<IntPtr, GCHandle>();
     /// <summary>
